The reheat text block for a room always shows the same standard not-applicable wording wherever a reheat value is missing. Code that builds the block has no say in this, so a compact report that wants a dash, or nothing at all, still gets the full wording in up to eight positions.

Let whoever creates the text definition choose the wording for missing values, including an empty one. A null wording should be rejected. The internal mass area text must stay blank when missing, whatever is chosen, and anyone who chooses nothing must get exactly today's result.

NullDisplayTexts is a dictionary filled in a property initialiser. It has nine keys, each taken with nameof from a ReheatRoomResults property. Eight of them map to Resources.IsNotApplicable, and InternalMassAreaReheatAsText maps to string.Empty. Going by its name, this is the table the text formatter consults when a value is null, so these strings are what a reader sees in place of a missing number.

The limitation comes from where the table is built. An instance initialiser cannot see constructor arguments, and the existing constructor takes only the module, so the wording is settled before any caller can influence it. The property does hand out a mutable IDictionary, so someone could overwrite entries afterwards. They would then have to know which eight keys carry the wording and which one is deliberately blank, and that knowledge belongs in this class.

I want the choice made at construction, through a second constructor that takes the module and the replacement wording. An optional parameter on the existing constructor would read almost the same at the call site, but it would change that constructor's signature for anything already compiled against it or finding it by reflection. The room cluster definition creates this object with the module alone, and a separate overload leaves that call bound to the same constructor as today. A settable property is the other candidate, but it would allow the wording to change after the table has been handed out, which raises questions nobody needs answered.

The mapping is now needed for two wordings, so it moves into a private static method that takes the wording and returns a fresh dictionary. Copying the nine entries into the new constructor would be quicker, but the next renamed or added result property would then have to be handled in two lists. The remark about nameof keys moves with the entries, since that is where it is useful, and the summary on the property explains which wording applies.

I keep an initialiser on NullDisplayTexts, now calling that method with Resources.IsNotApplicable, and let the new constructor assign over it. Dropping the initialiser and assigning only in constructors looks tidier, but C# runs instance initialisers before the base constructor and constructor bodies after it. If the base class reads this property while it is being constructed, the tidier form would give it null. With the initialiser kept, the one-argument path fills the table at the same moment as now. The price is one small dictionary built and thrown away when a custom wording is given, which is negligible.

Take the ReheatArea and InternalMassAreaReheatAsText keys as examples. Today every instance holds Resources.IsNotApplicable for the first and an empty string for the second. Afterwards, construction with the module alone gives those same two values. Construction with "-" gives "-" for ReheatArea and still an empty string for InternalMassAreaReheatAsText. Construction with an empty string gives an empty string for both, so all nine missing values come out blank.

An empty wording is a legitimate choice, so only null is refused, with an ArgumentNullException naming the new parameter. Treating null as a request for the standard wording would be possible, but the one-argument constructor already expresses that, and a null here is more likely a mistake. The new constructor chains to the existing one, so the reheat result definition is still requested from the module first. That means it may already have been created by the time a null wording is rejected, which is harmless because the call is a get-or-create.

One thing still has to be checked outside this change. Two instances with different wordings share the same TypeId. If the plugin framework registers text definitions by that identifier, using both wordings side by side in one report probably would not work as hoped. Choosing one wording per report should not be affected, and giving each wording its own identifier would be a much larger decision, so I leave the identifier alone.

A test should pin three things. The one-argument constructor yields nine entries, eight equal to Resources.IsNotApplicable and one empty. A wording of "-" replaces exactly those eight and leaves InternalMassAreaReheatAsText empty. A null wording throws with the parameter name notApplicableText. It is also worth creating a default instance after a customised one and confirming it still has the standard wording, which holds because each call to the helper builds its own dictionary.

@@ -3,7 +3,9 @@
  * whether the room's reheat results mark it as an unheated space, and it exposes those results as
  * the data the text is filled from. GetText reaches GetData through IsUnheatedSpace, so both read
  * the result for the last room container in the context. The module passed to the constructor is
- * used to get or create the reheat result definition before dependencies are checked.
+ * used to get or create the reheat result definition before dependencies are checked. A second
+ * constructor also takes the text to show for missing values, in place of the standard
+ * not-applicable text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,11 @@
         public override Guid TypeId { get; } = new Guid("CA3DD12A-0BBC-4560-B968-C6DDFE4F6BC4");
 
         /// <summary>
-        /// Each key comes from nameof, so renaming a ReheatRoomResults property renames its key
-        /// too. Every entry maps to the not-applicable text except InternalMassAreaReheatAsText,
-        /// which maps to string.Empty.
+        /// Every entry maps to the not-applicable text except InternalMassAreaReheatAsText, which
+        /// maps to string.Empty. The not-applicable text is Resources.IsNotApplicable unless another
+        /// one was passed to the constructor.
         /// </summary>
-        public override  IDictionary<string, string> NullDisplayTexts { get; } = new Dictionary<string, string>()
-        {
-            [nameof(ReheatRoomResults.ReheatColdSurfaces)] = Resources.IsNotApplicable,
-            [nameof(ReheatRoomResults.RoomNumberReheat)] = Resources.IsNotApplicable,
-            [nameof(ReheatRoomResults.PercentageReheat)] = Resources.IsNotApplicable,
-            [nameof(ReheatRoomResults.ReheatPercentage)] = Resources.IsNotApplicable,
-            [nameof(ReheatRoomResults.AreaReheat)] = Resources.IsNotApplicable,
-            [nameof(ReheatRoomResults.InternalMassAreaReheatAsText )] = string.Empty,
-            [nameof(ReheatRoomResults.SpecificReheat)] = Resources.IsNotApplicable,
-            [nameof(ReheatRoomResults.ReheatArea)] = Resources.IsNotApplicable,
-            [nameof(ReheatRoomResults.ReheatReductionNightSetback)] = Resources.IsNotApplicable,
-        };
+        public override IDictionary<string, string> NullDisplayTexts { get; } = CreateNullDisplayTexts(Resources.IsNotApplicable);
 
 
         public RoomReheatTextDefinition([NotNull]HeatLossCalculationModule module)
@@ -42,6 +33,17 @@
             module.GetOrCreateResultDefinition<ReheatRoomResultsDefinition>(); // ensures that ReheatRoomResultsDefinition is created before dependencies check
         }
         
+        /// <summary>
+        /// Creates the definition with <paramref name="notApplicableText"/> in place of the standard
+        /// not-applicable text. An empty string leaves missing values blank.
+        /// </summary>
+        public RoomReheatTextDefinition([NotNull]HeatLossCalculationModule module, [NotNull]string notApplicableText)
+            : this(module)
+        {
+            if (notApplicableText == null) throw new ArgumentNullException(nameof(notApplicableText));
+            NullDisplayTexts = CreateNullDisplayTexts(notApplicableText);
+        }
+
         public override string Caption
         {
             get { return Resources.ReheatCaption; }
@@ -68,6 +70,26 @@
             get { return TextType.Txt; }
         }
 
+        /// <summary>
+        /// Each key comes from nameof, so renaming a ReheatRoomResults property renames its key
+        /// too. InternalMassAreaReheatAsText stays blank whatever text is passed.
+        /// </summary>
+        private static IDictionary<string, string> CreateNullDisplayTexts(string notApplicableText)
+        {
+            return new Dictionary<string, string>()
+            {
+                [nameof(ReheatRoomResults.ReheatColdSurfaces)] = notApplicableText,
+                [nameof(ReheatRoomResults.RoomNumberReheat)] = notApplicableText,
+                [nameof(ReheatRoomResults.PercentageReheat)] = notApplicableText,
+                [nameof(ReheatRoomResults.ReheatPercentage)] = notApplicableText,
+                [nameof(ReheatRoomResults.AreaReheat)] = notApplicableText,
+                [nameof(ReheatRoomResults.InternalMassAreaReheatAsText)] = string.Empty,
+                [nameof(ReheatRoomResults.SpecificReheat)] = notApplicableText,
+                [nameof(ReheatRoomResults.ReheatArea)] = notApplicableText,
+                [nameof(ReheatRoomResults.ReheatReductionNightSetback)] = notApplicableText,
+            };
+        }
+
         private bool IsUnheatedSpace(DataContainerContext dataContainerContext)
         {
             // The cast cannot fail on a null result, and the null check on the next line then
